The list's cell index math gives wrong answers whenever the scroll offset is negative, which in a scroll view is the normal case near the start of the list. Integer division rounds those positions towards zero, so a window that ends before the first cell still reports cell 0 as required and loads it too early. The centre cell index also goes negative there, so subclasses get centre-change callbacks with indices that are not in the list. Centring on the next cell from there then fails. Visible-cell ranges and the centre index should follow the actual pixel positions and always name real cells.

Every index calculation in the list controller divides a pixel position by CellDiameter with plain integer division. IsCellRequired does it for the load window. UpdateCellRequirements does it for the load window, the unload window and the centre cell. The comment above those lines says that inside a scroll view ScrollOffset is negative at the beginning and 0 at the end. So negative numerators are expected, not a corner case.

C# integer division truncates towards zero. For a negative pixel position that rounds up to the next cell rather than down to the cell that actually covers the position. A position a few pixels before the start of the list therefore maps to cell 0 instead of cell -1.

Take CellDiameter 100, ViewDiameter 300, LoadOffset 50 and ScrollOffset -380. The load window ends at -380 + 300 + 50 = -30, which is 30 pixels before cell 0 begins. Today lastIndex is -30 / 100 = 0, so cell 0 counts as required. IsCellRequired answers true for it, and UpdateCellRequirements sets its bit and calls OnRequire. With floor division lastIndex becomes -1, and cell 0 stays unrequired until the window really reaches it.

The same rounding shows up in the range the cell controller consults through Parent.IsCellRequired(Index). If the two formulas disagreed, a cell could be told to load by one path and judged unneeded by the other. So both methods should share one range calculation, not carry two copies of the same expression that can drift apart.

The centre cell is worse. With the same numbers, (ScrollOffset + ViewDiameter / 2) is -230. Today that divides to -2. Floor division would give -3, but neither value is a cell. Nothing limits the result to the list. CreateList resets CurrentCenterCellIndex to 0 and then runs UpdateCellRequirements, so when a list starts scrolled to its beginning, OnCurrentCenterCellIndexChanged fires right away with a negative new index. The home screen's override centres on CurrentCenterCellIndex + 1. From -2 that asks CenterOnCell for -1, which only rejects indices at or past Count, and indexing the list with -1 throws. At the far end nothing stops the centre index from going past Count - 1 either.

I want the centre index clamped to the range 0 to Count - 1, with 0 when the list is empty or not created. Clamping rather than skipping the callback keeps the existing contract: the callback fires when the centre changes, and now it only ever reports cells that exist. In the example the clamped value is 0, which equals the value CreateList just set, so the spurious callback at creation disappears. Mathf.Clamp is available because UnityEngine is already imported.

CenterOnCell should also reject negative indices, the same way it already rejects indices past the end. A subclass computing "previous cell" from index 0 then gets a silent no-op instead of an exception.

For the rounding itself I add a small static floor-division helper. It takes the truncated quotient and steps it down by one when there is a remainder and the signs of the operands differ. That is exact for all integer inputs and avoids a float round trip, which could lose precision on large pixel offsets. A division by zero still throws exactly as it does today. A zero CellDiameter is a misconfigured subclass, and hiding it is not part of this fix.

On top of that helper sits a range method. Given a margin, it returns the first and last cell index touched by the window from ScrollOffset - margin to ScrollOffset + ViewDiameter + margin. IsCellRequired calls it with LoadOffset. UpdateCellRequirements calls it with LoadOffset and with UnloadOffset. Positive positions divide exactly as before, so nothing changes once the window is fully inside the list. In particular, the upper bound still counts a cell that starts exactly at the window edge, as it does now, because floor and truncation agree on non-negative values.

The unload window goes through the same helper. Near the start it can now reach one index further into the negatives than before. The existing loop in UpdateCellRequirements already skips i < 0 and i beyond the bit array, so the bounce-retention logic keeps working unchanged. The only difference is that cell 0 is no longer pulled into the load or unload range early.

Nothing public is renamed. The helpers are private. IsCellRequired, CenterOnCell and CurrentCenterCellIndex keep their signatures. The documentation of CurrentCenterCellIndex and of OnCurrentCenterCellIndexChanged gets a sentence saying the index always lies inside the list, since overriders now rely on that. The comment above the range calculations should say why rounding towards negative infinity matters, so nobody simplifies it back to plain division.

A test should fix CellDiameter 100, ViewDiameter 300 and LoadOffset 50, then check three things. At ScrollOffset -380, IsCellRequired(0) is false. At ScrollOffset -350, where the window ends exactly at 0, it is true. Across ScrollOffset values from far negative to past the end, CurrentCenterCellIndex stays between 0 and ListLength - 1, and the callback never receives a value outside that range. CenterOnCell(-1) should simply return.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// The index of the current center cell in the list.
+        /// Always clamped to a valid cell index (0 when the list is empty).
         /// </summary>
         /// <value>The index of the current center cell.</value>
         public int CurrentCenterCellIndex { get; private set; }
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// Callback for when the center cell index has changed.
+        /// Both indices always refer to cells inside the list.
         /// </summary>
         /// <param name="oldIndex">Old index.</param>
         /// <param name="newIndex">New index.</param>
@@ -423,7 +425,7 @@
                 return;
             }
 
-            if (cellIndex >= CellViewControllers.Count)
+            if (cellIndex < 0 || cellIndex >= CellViewControllers.Count)
             {
                 return;
             }
@@ -448,14 +450,59 @@
                 return false;
             }
             // inside a scroll view,
-            // ScrollOffset is negative at the beginning, 0 at the end.
-            int firstIndex  = (ScrollOffset - LoadOffset) / CellDiameter;
-            int lastIndex   = (ScrollOffset + ViewDiameter + LoadOffset) / CellDiameter;
+            // ScrollOffset is negative at the beginning, 0 at the end,
+            // so the cell range has to be rounded towards negative infinity.
+            int firstIndex;
+            int lastIndex;
+            GetCellRange(LoadOffset, out firstIndex, out lastIndex);
             if (cellIndex < firstIndex || cellIndex > lastIndex)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Divides value by divisor rounding towards negative infinity, so that pixel positions
+        /// before the start of the list map to negative cell indices instead of collapsing onto cell 0.
+        /// </summary>
+        /// <returns>The floored quotient.</returns>
+        /// <param name="value">Dividend.</param>
+        /// <param name="divisor">Divisor.</param>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                --quotient;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Computes the first and last cell index touched by the visible view extended by margin pixels on both sides.
+        /// </summary>
+        /// <param name="margin">Extra pixels before and after the view.</param>
+        /// <param name="firstIndex">First cell index in range (may be negative).</param>
+        /// <param name="lastIndex">Last cell index in range (may be negative or past the end of the list).</param>
+        private void GetCellRange(int margin, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = FloorDiv(ScrollOffset - margin, CellDiameter);
+            lastIndex  = FloorDiv(ScrollOffset + ViewDiameter + margin, CellDiameter);
+        }
+
+        /// <summary>
+        /// Computes the index of the cell at the center of the view, clamped to the cells of the list.
+        /// </summary>
+        /// <returns>The center cell index, or 0 when there are no cells.</returns>
+        private int GetCenterCellIndex()
+        {
+            if (CellViewControllers == null || CellViewControllers.Count == 0)
+            {
+                return 0;
+            }
+            int index = FloorDiv(ScrollOffset + ViewDiameter / 2, CellDiameter);
+            return Mathf.Clamp(index, 0, CellViewControllers.Count - 1);
         }
 
         /// <summary>
@@ -478,7 +525,8 @@
             LastScrollOffset = ScrollOffset;
 
             // Determine if center cell have changed so we can invoke the callback method if so.
-            int newCurrentCenterCellIndex = (ScrollOffset + ViewDiameter / 2) / CellDiameter;
+            // The index is clamped to the list so the callback never receives a cell that does not exist.
+            int newCurrentCenterCellIndex = GetCenterCellIndex();
             if (newCurrentCenterCellIndex != CurrentCenterCellIndex)
             {
                 OnCurrentCenterCellIndexChanged(CurrentCenterCellIndex, newCurrentCenterCellIndex);
@@ -489,11 +537,14 @@
             // ------------------------------------------^-----------------||-------------------------------------------------------^---------------------
             // ------------------------------------------scrolloffset-------loadoffset----------------------------------------------unloadoffset--------
             // inside a scroll view,
-            // ScrollOffset is negative at the beginning, 0 at the end.
-            var firstIndex      = (ScrollOffset - LoadOffset) / CellDiameter;
-            var lastIndex       = (ScrollOffset + ViewDiameter + LoadOffset) / CellDiameter;
-            var unloadFirstIndex= (ScrollOffset - UnloadOffset) / CellDiameter;
-            var unloadLastIndex = (ScrollOffset + ViewDiameter + UnloadOffset) / CellDiameter;
+            // ScrollOffset is negative at the beginning, 0 at the end,
+            // so the cell ranges have to be rounded towards negative infinity.
+            int firstIndex;
+            int lastIndex;
+            int unloadFirstIndex;
+            int unloadLastIndex;
+            GetCellRange(LoadOffset, out firstIndex, out lastIndex);
+            GetCellRange(UnloadOffset, out unloadFirstIndex, out unloadLastIndex);
 
             // Take account for bounce - if bounce occurs, then any items that our
             // calculations dictate will no longer be there when it bounces back, must
